Listing the WAF CRS objects returns only one page per server, and the caller has to carry the cursor onward by hand. With several connections even that breaks down, because a supplied cursor goes to every server although it came from only one of them. Please add an opt-in AllPages switch that makes one invocation return every page from each connected server, keeping the caller's filter, page size and sort options throughout. A listing that cannot be completed must say so rather than look finished or run forever. Calls without the switch must behave as they do today.

ProcessSingleServer makes exactly one ListALBWafCRS call with the caller's Cursor and options, writes the response, and is done. Whatever cursor the response carries is left for the caller to deal with. A script that wants the full list has to notice that more remains, pull the cursor out and invoke the cmdlet again until nothing is left, and nothing in the output warns a script that skips this.

With more than one connection the manual route is worse than tedious. ProcessRecord hands every resolved connection to the same method, and that method always sends the one Cursor value. A cursor is an answer from a particular server, so passing it back on the next invocation also sends it to servers that never issued it. The caller can only avoid this by splitting the work into one invocation per connection through Server. The cmdlet is the one place that knows which response came from which connection, so following the cursor belongs here.

Take two connections, where the first holds three pages linked by cursors c1 and c2 and the second holds a single page. With Cursor omitted, the present code makes two calls, both with a null cursor, and writes two objects. Piping c1 back in then makes two more calls, and the second server receives c1 as well. With AllPages, the first server is asked with null, c1 and c2, the second is asked once with null, and four objects come out of one invocation.

I want this to be opt-in. An omitted switch has to mean one call and one response per server per record, because scripts that already page by hand would otherwise receive every later page again on each of their own rounds. The method therefore returns straight after the first WriteObject when AllPages is off, before it looks at the response at all. No new failure can reach a caller who has not asked for paging.

The current page's cursor needs its own local variable. Assigning the next value to the Cursor property would be shorter, but the property is shared by every server in the record, so the second server would start from wherever the first one finished. Keeping pageCursor inside ProcessSingleServer means each server starts from the value the caller gave. That also gives Cursor a sensible meaning alongside the switch: it is the starting point, and everything from there onward is returned. Each piped value still begins its own round.

The other arguments stay the same on every page: IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy. A cursor probably only makes sense against the query that produced it, and a change of sort order midway could skip or repeat entries. PageSize remains useful with the switch, since it sets how much each request asks for and not how much the caller finally gets. That deserves a sentence in its description, because someone could reasonably read it as a total.

Each page should be written as soon as it arrives, as its own response object. Merging the pages into one response would mean building a combined ALBWafCRSApiResponse and deciding what its cursor and counts ought to say, and it would hold the whole list in memory. Writing page by page keeps the declared output type true and lets a downstream command that has seen enough stop the pipeline before further requests go out. The cost is that callers get several responses to unpack, which multi-server use already asks of them.

To find the next cursor I read the response's Cursor property through PSObject, the same view of the object that a script has. The response model almost certainly exposes that name, but this still has to be checked against the bindings, and the lookup lets the code handle its absence deliberately. A missing property and an empty value must not be confused. An empty value is most likely how the service marks the last page, so it ends the loop normally. A missing property means the cmdlet cannot tell whether more remains, and ending quietly there would pass one page off as the whole list. GetNextCursor throws an InvalidOperationException in that case, after the first page has been written.

The loop also needs protection against a server that never lets it finish. If a response hands back a cursor already used for this server, asking again would probably produce the same page forever. Comparing only with the previous cursor would miss a longer cycle such as c1, c2, c1, so I keep every cursor sent to the server in a set, seeded with the starting value. Ordinal comparison is right because a cursor is opaque text, and two values differing only in case must count as different.

For example, suppose a server answers the first request with c1 and the request for c1 with c1 again. Today the caller sees one response and no sign of trouble. With AllPages there are two calls, with null and then c1, two responses are written, and the second c1 is refused by the set. The cmdlet then reports an error with the id RepeatedCursor, naming the cursor and carrying the connection as its target.

That error goes through WriteError and is not thrown, since the fault belongs to one server and the remaining connections can still give complete lists. The missing property is different: it concerns the response type, so every server would hit it and stopping is reasonable. An exception from a query itself keeps propagating as it does now, leaving later servers in that record unvisited, though pages already written stay in the output. The comment in ProcessRecord should say that a server's pages come out together before the next server is asked.

Tests should pin the sequence of cursors each server receives, and above all that the second server starts from the caller's value and not from the first server's last cursor. They should also check that the other arguments are identical on every page, that without the switch there is exactly one call per server even when the response carries a cursor, and that an empty cursor ends the loop without an error. A repeating cursor should yield one error while the next server is still queried, and a response lacking the property should raise the exception only when AllPages is set.

@@ -3,7 +3,8 @@
  * size and sort options, and writes each response to the pipeline. The connections are fixed once
  * in BeginProcessing, from Server or else from the global:defaultNsxConnections session variable,
  * and the cmdlet throws there if none exist. Each ProcessRecord call, one per pipeline input,
- * loops over those connections and creates a new client for each.
+ * loops over those connections and creates a new client for each. With AllPages set, the cursor in
+ * each response is followed on the server that returned it until that server has no more pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Names the response type that ProcessSingleServer writes once per server per record.
+    /// Names the response type that ProcessSingleServer writes once per page: a single page per
+    /// server per record, or every remaining page when AllPages is set.
     /// </summary>
     [OutputType(typeof(ALBWafCRSApiResponse))]
     public class InvokeListALBWafCRS : PSCmdlet
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Accepts piped strings directly, so each piped value becomes a separate cursor and a
-        /// separate round of queries.
+        /// separate round of queries. With AllPages it is only the starting point, and every server
+        /// starts from the same value.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,7 +51,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable; an omitted page size reaches ListALBWafCRS as null, not zero.
+        /// Nullable; an omitted page size reaches ListALBWafCRS as null, not zero. It sizes each
+        /// request and does not limit the total that AllPages returns.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -58,6 +62,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests the following pages too, from Cursor onward, and writes one response per page.
+        /// Without it each server is queried once per record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// The validation applies only when a value is supplied; an omitted Server is handled by
@@ -89,7 +100,8 @@
         protected override void ProcessRecord()
         {
             // Connections are visited in array order; an exception from one query leaves the later
-            // ones in this record unvisited.
+            // ones in this record unvisited. With AllPages, all pages of one server are written
+            // before the next server is queried.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -101,11 +113,56 @@
             // GetConfigucation.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.ListALBWafCRS(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Held apart from the Cursor parameter: later cursors belong to this server alone, and
+            // the next server must still start from the caller's value.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
 
-            // One response per server: with three connections, a single record produces three
-            // output objects.
-            WriteObject(result);
+            while (true)
+            {
+                var result = client.ListALBWafCRS(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // One response per server and page: with three connections and no AllPages, a
+                // single record produces three output objects.
+                WriteObject(result);
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                pageCursor = GetNextCursor(result);
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would lead round the same pages forever. Only this server is
+                // given up, so the error does not stop the cmdlet.
+                if (!requestedCursors.Add(pageCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The listing is incomplete because the server returned a cursor that was already requested: " + pageCursor),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor of the page after this response; null or empty means there is none.
+        /// </summary>
+        private static string GetNextCursor(object response)
+        {
+            var cursorProperty = PSObject.AsPSObject(response).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                // Ending quietly here would pass one page off as the whole list.
+                throw new InvalidOperationException("The response has no Cursor property, so the pages after it cannot be requested.");
+            }
+            return cursorProperty.Value as string;
         }
     }
 }
